The world bookkeeping in GameController is scattered and fragile. The level-to-world formula is written out in several places. The five world star totals are summed by five hand-copied loops. The per-world and overall star counts are only filled in after the player beats a personal best, so at level start they hold whatever the scene serialized. A level with no difficulty entry, such as level 0 or anything past 90, throws when completed, and its stars are never saved. The star counts should be current from the start, and completing any level should award coins safely.

Today the world of a level is computed inline as (lvlActual - 1) / 18 + 1 in two places inside this class: the coin reward in Update and the colour switch in InitObjetos. The five world star totals come from estrellasMundos, which has five near-identical loops over hard-coded ranges: 1 to 18, 19 to 36, 37 to 54, 55 to 72 and 73 to 90. Each copy carries its own bounds. If one of those numbers drifts from the 18-levels-per-world rule, nothing would catch it.

The bigger gap is when those totals are filled in. estrellasMundo1 through estrellasMundo5 and estrellasTotales are public, serialized fields. The only code that writes them is the new-best branch in Update: when the saved "estrellasNivel" value is below estrellasGanadas, it clears estrellasTotales, sums the levels below totalniveles and calls estrellasMundos. Until the player beats a record in the current session, these fields hold whatever the scene serialized into them, not what PlayerPrefs says. Anything that reads them before a new record, such as a HUD or a world-unlock check, probably sees stale numbers. I want both to be loaded from PlayerPrefs when the level starts, and refreshed again on every new best.

The third problem is the coin formula, dificultad[lvlActual - 1]. The table has 90 entries, indices 0 to 89. Level 0 reads index -1, and level 91 or higher reads index 90 or more, so both throw IndexOutOfRangeException. The throw happens at the top of the pasarNivel block, before the coin and star saving that follows it. A completed level outside the table therefore never records its stars, and it throws again on every frame while pasarNivel stays true. totalniveles is 300 and NextLevel moves on as long as more build scenes exist, so levels past 90 are plausible. A level with no difficulty entry should simply earn no coins and still save its stars.

I gather these concerns into a few small private helpers. A pair of constants gives 18 levels per world and 5 worlds. The first helper returns the world of a level using exactly the current formula. A second sums the saved stars of one world; its first level is (mundo - 1) * 18 + 1 and it runs 18 levels from there. A third is a safe difficulty lookup that returns 0 when lvlActual - 1 falls outside the table. A fourth maps a world to its colour. A fifth recomputes estrellasTotales and then calls estrellasMundos. Start calls that last one right after InitVariables, so lvlActual is already set. The new-best branch in Update calls the same method instead of keeping its own copy of the loop.

I keep estrellasMundos and the five public fields as they are, by name. The fields are serialized and other scripts may read them, so turning them into an array would break the scene data and those readers. estrellasMundos now just assigns each field from the per-world sum. I checked the ranges against the old loops. World 1 starts at 1 and stops before 19. World 5 starts at 73 and stops before 91. So each field reads exactly the levels it read before.

I also keep the world formula exactly as it stands, truncation and all. (0 - 1) / 18 + 1 is 1 in C#, because -1 / 18 truncates to 0. Level 0 therefore keeps getting world 1 colours, and the coin multiplier for level 0 stays 1. Rewriting it with a floor or a clamp would quietly change colours and coins. I move the comment that explains this to where the world is now computed.

The colour loop in InitObjetos now computes the world once, before the loop, instead of once per sprite. The per-world switch becomes a helper that returns the matching colorMundo field for worlds 1 to 5. For any other world it returns the colour passed in, which is the sprite's current colour. This matches the old default case, which left colours unchanged past level 90. Sprites tagged "Estrella" are still skipped.

I considered filling the world totals from the colour switch, or keeping a running sum in Update. Neither fits. The totals must come from saved prefs, not from this session's stars, and the colour code has nothing to do with stars. A single recompute method called from both Start and the new-best branch is the smallest shape that keeps the two paths in agreement. Clamping lvlActual to 1..90 was another option, but it would hand out the wrong difficulty. Returning 0 coins for an unknown level is the honest answer.

Some examples under the old and new code. Level 20 completed with 3 stars gives world (20 - 1) / 18 + 1 = 2 and dificultad[19] = 1, so 2 * 3 * 1 = 6 coins in both versions. Level 90 with 3 stars gives world 89 / 18 + 1 = 5 and dificultad[89] = 9, so 135 coins in both. Level 91 with 3 stars throws today at dificultad[90], and "estrellasNivel91" is never written. With the new lookup it earns 6 * 3 * 0 = 0 coins, the "monedas" pref is updated with that 0, and the best of 3 stars is saved.

For the totals, suppose the saved prefs hold 3 stars for level 1, 2 for level 2 and 1 for level 19, and the scene serialized zeros. Today, entering any level leaves estrellasMundo1 at 0, estrellasMundo2 at 0 and estrellasTotales at 0 until a new best is set. With the change, Start sets estrellasMundo1 to 5, estrellasMundo2 to 1 and estrellasTotales to 6. This is the one difference callers will notice: those fields now reflect saved progress from the first frame, and any inspector values in them are overwritten.

One edge case is level 0. If pasarNivel ever fired there, the new code would save "estrellasNivel0", and estrellasTotales would count it, since its loop starts at 0. Level 0 is most likely a menu scene, because NextLevel wraps to it, so pasarNivel probably never fires there. I still keep the total loop's range as it is rather than quietly narrowing it. The start-up recompute reads 390 prefs once per scene load: 300 for the total and 90 for the world sums. That is cheap, and it is the same work the new-best branch already does.

The coin line still runs every frame while pasarNivel is true, and the one-shot ganarMonedas flag still guards the pref write, so the order of saving coins and then stars is unchanged. I update the class summary to say that worlds 1 to 5 cover levels 1 to 90 and that star counts are loaded at level start. The comment on estrellasMundos keeps its range list, because that stays true.

Tests should pin down these cases. After Start, with prefs seeded for a few levels, the world fields and estrellasTotales should match the sums above. Completing level 20 with 3 stars should give 6 coins. Completing a level past 90 should give 0 coins, not throw, and raise its saved best. A level 1 scene should still colour non-star items with colorMundo1, and a level past 90 should leave them alone. The existing assertions on lvlActual, chanceDisponible, inicialPosicion, estrellasGanadas and palosGolf are untouched by this.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Level number equals the scene build index; world is (lvlActual - 1) / 18 + 1, so levels 1-18 are
-/// world 1 and level 19 is world 2.
+/// world 1 and level 19 is world 2. Worlds 1-5 cover levels 1-90; per-world and total star counts
+/// are loaded from saved prefs when the level starts.
 /// </summary>
 public class GameController : MonoBehaviour {
 
@@ -44,6 +45,8 @@
 	public Vector3 inicialPosicion;
 	public int randomSeed;
 	private int totalniveles = 300;
+	private const int nivelesPorMundo = 18;
+	private const int totalMundos = 5;
 	public int estrellasGanadas;
 
 	int[] dificultad = new int[] {
@@ -166,6 +169,7 @@
 	// Use this for initialization
 	void Start () {
 		InitVariables ();
+		RecalcularEstrellas ();
 		InitObjetos ();
 		InitAudio();
 		Input.multiTouchEnabled = false; // PARA QUE NO TE HAGA EL DOBLE TAP RARO
@@ -264,7 +268,9 @@
         if (pasarNivel) {
 
 			//sumar puntos
-            monedasGanadas = ((lvlActual - 1) / 18 + 1) * estrellasGanadas * dificultad[lvlActual - 1];
+            // Levels without an entry in dificultad (level 0, or past the table) earn no coins
+            // instead of throwing before the stars are saved.
+            monedasGanadas = MundoDeNivel(lvlActual) * estrellasGanadas * DificultadDeNivel(lvlActual);
 
 			if (ganarMonedas) {
 				monedero = PlayerPrefs.GetInt ("monedas");
@@ -277,13 +283,7 @@
 			if (PlayerPrefs.GetInt ("estrellasNivel" + lvlActual) < estrellasGanadas) {
 
 				PlayerPrefs.SetInt ("estrellasNivel" + lvlActual, estrellasGanadas);
-
-				// estrellasTotales is cleared first, so each new best recomputes the sum of all levels.
-				estrellasTotales = 0;
-				for (int i= 0; i<totalniveles; i++){
-					estrellasTotales += PlayerPrefs.GetInt ("estrellasNivel" + i);
-				}
-				estrellasMundos ();
+				RecalcularEstrellas ();
 
 			}
 			//GUARDAR ESTRELLAS GANADAS PARA CADA NIVEL
@@ -329,28 +329,76 @@
 
 	private void estrellasMundos (){
 		// Same 18-level worlds as the coin and colour formula: 1-18, 19-36, 37-54, 55-72, 73-90.
-		// Each total is cleared before it is summed.
-		estrellasMundo1 = 0;
-		for (int i= 1; i<19; i++){
-			estrellasMundo1 += PlayerPrefs.GetInt ("estrellasNivel" + i);
-		}
-		estrellasMundo2 = 0;
-		for (int i= 19; i<37; i++){
-			estrellasMundo2 += PlayerPrefs.GetInt ("estrellasNivel" + i);
-		}
-		estrellasMundo3 = 0;
-		for (int i= 37; i<55; i++){
-			estrellasMundo3 += PlayerPrefs.GetInt ("estrellasNivel" + i);
-		}
-		estrellasMundo4 = 0;
-		for (int i= 55; i<73; i++){
-			estrellasMundo4 += PlayerPrefs.GetInt ("estrellasNivel" + i);
-		}
-		estrellasMundo5 = 0;
-		for (int i= 73; i<91; i++){
-			estrellasMundo5 += PlayerPrefs.GetInt ("estrellasNivel" + i);
-		}
-
+		estrellasMundo1 = EstrellasDeMundo (1);
+		estrellasMundo2 = EstrellasDeMundo (2);
+		estrellasMundo3 = EstrellasDeMundo (3);
+		estrellasMundo4 = EstrellasDeMundo (4);
+		estrellasMundo5 = EstrellasDeMundo (5);
+	}
+
+	/// <summary>
+	/// Reloads estrellasTotales (every saved level below totalniveles) and the five world totals
+	/// from PlayerPrefs. Each total is cleared before it is summed.
+	/// </summary>
+	private void RecalcularEstrellas () {
+		estrellasTotales = 0;
+		for (int i= 0; i<totalniveles; i++){
+			estrellasTotales += PlayerPrefs.GetInt ("estrellasNivel" + i);
+		}
+		estrellasMundos ();
+	}
+
+	/// <summary>
+	/// World of a level: (nivel - 1) / nivelesPorMundo + 1. Integer division truncates toward
+	/// zero, so level 0 also counts as world 1.
+	/// </summary>
+	private int MundoDeNivel (int nivel) {
+		return (nivel - 1) / nivelesPorMundo + 1;
+	}
+
+	/// <summary>
+	/// Sum of the saved best stars of every level in a world; worlds outside 1-totalMundos give 0.
+	/// </summary>
+	private int EstrellasDeMundo (int mundo) {
+		if (mundo < 1 || mundo > totalMundos)
+			return 0;
+
+		int suma = 0;
+		int primerNivel = (mundo - 1) * nivelesPorMundo + 1;
+		for (int i = primerNivel; i < primerNivel + nivelesPorMundo; i++) {
+			suma += PlayerPrefs.GetInt ("estrellasNivel" + i);
+		}
+		return suma;
+	}
+
+	/// <summary>
+	/// Difficulty used for coins; dificultad is indexed by nivel - 1 and levels outside it give 0.
+	/// </summary>
+	private int DificultadDeNivel (int nivel) {
+		int indice = nivel - 1;
+		if (indice < 0 || indice >= dificultad.Length)
+			return 0;
+		return dificultad [indice];
+	}
+
+	/// <summary>
+	/// Colour of worlds 1-5; any other world keeps the colour passed in.
+	/// </summary>
+	private Color ColorDeMundo (int mundo, Color actual) {
+		switch (mundo) {
+		case 1:
+			return colorMundo1;
+		case 2:
+			return colorMundo2;
+		case 3:
+			return colorMundo3;
+		case 4:
+			return colorMundo4;
+		case 5:
+			return colorMundo5;
+		default:
+			return actual;
+		}
 	}
 
 
@@ -377,33 +425,14 @@
 		//COLOREAR ITEMS
 		SpriteRenderer[] mySpriteRenderers = GameObject.Find ("Items").GetComponentsInChildren<SpriteRenderer> ();
 
+		// Level 0 gives (0 - 1) / 18 + 1 = 1, because integer division truncates toward zero; past
+		// level 90 the world is 6 or more and the colours are left unchanged.
+		int mundo = MundoDeNivel (lvlActual);
+
 		for (int i = 0; i < mySpriteRenderers.Length; i++) {
 
 			if (mySpriteRenderers [i].gameObject.tag != "Estrella") {
-
-				// Level 0 gives (0 - 1) / 18 + 1 = 1, because integer division truncates toward
-				// zero; past level 90 the world is 6 or more and falls to default, leaving colours
-				// unchanged.
-				switch ((lvlActual - 1) / 18 + 1) {
-
-				case 1: 
-					mySpriteRenderers [i].color = colorMundo1;
-					break;
-				case 2: 
-					mySpriteRenderers [i].color = colorMundo2;
-					break;
-				case 3: 
-					mySpriteRenderers [i].color = colorMundo3;
-					break;
-				case 4: 
-					mySpriteRenderers [i].color = colorMundo4;
-					break;
-				case 5: 
-					mySpriteRenderers [i].color = colorMundo5;
-					break;
-				default:
-					break;
-				}
+				mySpriteRenderers [i].color = ColorDeMundo (mundo, mySpriteRenderers [i].color);
 			}
 		}
 
